The closed tickets node cannot be limited to one agent, although the spam node beside it accepts an owning agent when it is built. A closed node placed outside an agent's branch can therefore only show everyone's closed tickets. Both nodes also always show their one standard label, so a general node and an agent's own node in the same tree look identical.

Let a closed node be built for a given agent, with that agent taking precedence over whatever the parent supplies. Let either node be given its own label, falling back to the standard text when the label is null or empty. Nodes built the way they are today must behave as before.

The two nodes are close relatives, but only one of them can be told whose tickets it is about. The spam node has a constructor taking a nullable agent ID, keeps it in a readonly field, and documents that the value is null when the parameterless constructor is used. The closed node has nothing equivalent. The only way it gets narrower than the Closed status is by copying the ticket context of a navigable parent, and its own comment says that without such a parent it filters on status alone.

That works when the node hangs under something that already carries a filter. The agent, brand, department and group nodes all create a closed node, and the first two set themselves as its parent. It does not work at a level where no parent supplies an agent. The manage panel adds a closed node with just a role restriction, and anyone wanting an agent's own closed tickets at that level has no way to ask for them.

The label is the second half of the same need. The text getter of the closed node returns GetString("@Closed") unconditionally, and the spam node does the same with "@SpamTickets". Once a tree can hold both a general node and one scoped to an agent, the two rows read the same. The spam node has that awkwardness already, because new SpamTicketsNode(42) and new SpamTicketsNode() give the same text today. Adding scoping to the closed node without a label would just spread the problem.

For the agent I follow the shape the spam node already has: a readonly nullable field filled by a constructor. A settable property would also do, but then the two siblings would be configured in different ways, and the scope could change after the node is in a tree. A constructor argument keeps the scope fixed for the life of the node, and the reader who knows one class knows the other.

The point that needs care is where the agent is applied. I do not want to set it when the context is first created, because the parent's values are copied in afterwards and might replace it; what CopyFrom does with each member is something I would have to check. Assigning the agent after the parent block makes the outcome independent of that. It also gives the precedence I want: an agent named explicitly on the node is more specific than one inherited from the branch above.

The assignment must be conditional. If I wrote the field into the context unconditionally, a closed node under an agent's branch would have a null agent written over whatever the parent had supplied, and would suddenly list tickets for everyone. So the agent is set only when the field has a value. Take a parent context whose AgentID is 7. A node from new ClosedTicketsNode() copies the parent and stops there, now as before. A node from new ClosedTicketsNode(42) copies the parent and then ends with AgentID 42, and with no navigable parent at all it also ends with 42.

For the label, a null or empty string falls back to the standard resource text. That keeps the getter simple and means a caller who has nothing to say can pass null. I do not trim or treat blanks specially, since a label of spaces is the caller's choice. So new ClosedTicketsNode(42, "My closed") reads "My closed", while new ClosedTicketsNode(42, "") still reads whatever GetString("@Closed") yields. I leave translation of a custom label to the caller, because the node has no key to look it up with, and the parameter comment says so.

I considered deriving the label automatically, for instance by adding the agent's name to the standard text whenever an agent is set. That would need a lookup from an ID to a name inside a tree node, and it would change the text of spam nodes that are already built with an agent. An explicit label avoids both, and lets the panel that builds the tree choose wording that fits its place.

Compatibility decides how the constructors are laid out. The closed node currently relies on the implicit parameterless constructor, and callers use it with object initialisers, so as soon as I declare another constructor I have to declare that one too. I prefer separate overloads over optional parameters, because turning the existing spam constructor into one with an extra optional argument would change its signature for anything already compiled against it. Each shorter overload forwards to the longer one, so the fields are assigned in one place per class.

Overload resolution stays clear. The spam node's parameterless constructor forwards with this(null), and the only one-argument constructor takes int?, so null has a single meaning there. That is also why I do not offer a constructor taking only a label: a bare null would then fit both int? and string and the call would not compile. Someone wanting a label without an agent passes null first.

One comment becomes untrue and has to be mended: the closed node no longer filters on status alone when it lacks a navigable parent, as it may also have an agent. I also want to check how the node's ID is assigned, since two closed nodes at one level probably need distinct IDs for selection to work; that matters to whoever adds the second node, not to these classes. The node's text probably also titles its context, in which case a custom label simply carries through.

Tests should pin the closed node's context in four situations: with and without an agent, each with and without a parent that supplies a different one. The case most worth guarding is no agent of its own under a parent with agent 7, where the result must match what the node gives today. For labels, both classes need a custom string, null and empty, plus the older constructors, which must still return the standard text.

@@ -19,7 +19,7 @@
 
             // Passed in status becomes the parent
             INavigableTreeNode parentNode = Parent as INavigableTreeNode;
-            // Without a navigable parent, the node filters on Closed status alone.
+            // Without a navigable parent, the node filters on Closed status and on its own agent, if it has one.
             if (parentNode != null)
             {
                 NodeContextBase nodeContextBase = parentNode.GetContext();
@@ -31,6 +31,12 @@
                 }
             }
 
+            // An agent given to this node wins over the parent's. Without one, the parent's filter is left alone.
+            if (agentID.HasValue)
+            {
+                context.AgentID = agentID;
+            }
+
             return context;
         }
 
@@ -40,11 +46,11 @@
         public TreeNodeRoles[] Roles { get; set; }
 
         /// <summary>
-        /// Gets the text for this node
+        /// Gets the text for this node: its own caption if it has one, otherwise the standard text
         /// </summary>
         public override string Text
         {
-            get { return GetString("@Closed"); }
+            get { return string.IsNullOrEmpty(caption) ? GetString("@Closed") : caption; }
         }
 
         /// <summary>
@@ -53,6 +59,42 @@
         public override string ImageUrl
         {
             get { return ImagePath("ClosedStatus.gif"); }
+        }
+
+        /// <summary>
+        /// Null when the node is not limited to an agent of its own.
+        /// </summary>
+        readonly int? agentID;
+
+        /// <summary>
+        /// Null or empty when the node shows its standard text.
+        /// </summary>
+        readonly string caption;
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        public ClosedTicketsNode() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="agentID">Agent ID owner</param>
+        public ClosedTicketsNode(int? agentID) : this(agentID, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="agentID">Agent ID owner, or null to leave the agent to the parent</param>
+        /// <param name="caption">Text to show, already translated. Null or empty for the standard text</param>
+        public ClosedTicketsNode(int? agentID, string caption)
+        {
+            this.agentID = agentID;
+            this.caption = caption;
         }
     }
 
@@ -80,11 +122,11 @@
         public TreeNodeRoles[] Roles { get; set; }
 
         /// <summary>
-        /// Gets the text for this node
+        /// Gets the text for this node: its own caption if it has one, otherwise the standard text
         /// </summary>
         public override string Text
         {
-            get { return GetString("@SpamTickets"); }
+            get { return string.IsNullOrEmpty(caption) ? GetString("@SpamTickets") : caption; }
         }
 
         /// <summary>
@@ -101,6 +143,11 @@
         readonly int? agentID;
 
         /// <summary>
+        /// Null or empty when the node shows its standard text.
+        /// </summary>
+        readonly string caption;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public SpamTicketsNode() : this(null)
@@ -111,9 +158,19 @@
         /// Constructor
         /// </summary>
         /// <param name="agentID">Agent ID owner</param>
-        public SpamTicketsNode(int? agentID)
+        public SpamTicketsNode(int? agentID) : this(agentID, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="agentID">Agent ID owner, or null for no particular agent</param>
+        /// <param name="caption">Text to show, already translated. Null or empty for the standard text</param>
+        public SpamTicketsNode(int? agentID, string caption)
         {
             this.agentID = agentID;
+            this.caption = caption;
         }
     }
 }
